The game keeps exactly one save. Every run reads and writes the same group of preference keys, so a second player on the same device, or anyone who wants a fresh run, has to overwrite the only save there is. I'd like a small, fixed number of independent save slots. The game should be able to switch between slots, ask whether a slot holds a save, and delete one slot without touching the others. Saves that already exist must keep loading as the first slot, and current code that never picks a slot must behave exactly as before.

Today `cPlayerData` holds a private `m_strDataPrefs` that is always "Marble". `SaveToPrefs`, `LoadFromPrefs` and `ClearPrefs` build every key from that one string. The bare prefix is the marker that a save exists, and "$credits", "$progress" and "$sound" are appended to it for the values. `PlayerData.Instance` is created once with that prefix. Because the prefix is hard-wired, only one save can exist. The class offers no way to keep a second set of credits, progress and sound, and no way to delete a save while leaving another intact.

The structure already points to the fix. Everything about a save hangs off `m_strDataPrefs`, so a second `cPlayerData` with a different prefix would be a second save, with no other change to how keys are formed. I plan to give the inner class a slot number that it takes at construction and derives the prefix from. The save, load and clear logic stays as it is. The static side then decides which slot `Instance` points at.

Compatibility with saves already on devices matters most. Slot 0 therefore keeps the bare "Marble" prefix, so the keys it reads and writes are character for character the ones used now. Other slots append "#" and the slot number, giving "Marble#1" and "Marble#2". I chose "#" so a slot marker is easy to tell apart from a value key, which always carries "$". The value keys of slot 1 come out as "Marble#1$credits" and so on, and none of them can coincide with a slot 0 key. Nothing that is stored today moves or changes meaning.

The parameterless constructor stays and chains to slot 0. The `Instance` field initialiser still produces exactly today's object. The code that sets up a game and the menu tests call `PlayerData.Instance.Init()`, `LoadFromPrefs`, `SetProgress` and `SaveToPrefs` without ever naming a slot, so they keep working against "Marble". `Instance` stays a public static field with the same name and type. The only difference is that selecting a slot can now assign a new object to it.

On the static side I want four operations: report the active slot, select a slot, check whether a slot has a save, and delete a slot. I keep the file's existing pattern, where static functions are thin wrappers over `Instance` or over a `cPlayerData`. `HasSave(int)` and deleting an inactive slot can each build a throwaway `cPlayerData` for that slot. Constructing one only runs `Init` and touches no preferences, so this is cheap and reuses the exact key logic. That is better than duplicating the prefix rules in static code. For the same reason the inner class gets its own `HasSave()`. I also point the marker checks in `LoadFromPrefs` and `ClearPrefs` at it, so the one question of whether the prefix key exists is answered in one place. Both methods behave exactly as before, and the comments above them stay accurate.

Selecting a slot needs a firm rule about unsaved state. I considered having the switch save the outgoing slot automatically. That would write preferences as a side effect of something that looks like navigation, and it would differ from how the rest of the class works: callers such as the level manager already call `SaveToPrefs` explicitly when they want data stored. So selection replaces `Instance` with a fresh object for the new slot and calls `LoadFromPrefs` on it. The new slot then shows either its saved values or the `Init` defaults, because `LoadFromPrefs` leaves a fresh instance alone when the marker is missing. Anything unsaved in the old slot is dropped, and the doc comment says so. Selecting the slot that is already active does nothing, so a menu that re-selects the current slot does not silently throw away in-memory changes.

Deleting has a subtle case. If the deleted slot is the active one, clearing its keys alone is not enough. The in-memory credits and progress would still be there, and the next `SaveToPrefs`, for example from the level manager when a level is finished, would write them straight back. So for the active slot I call `ClearPrefs` and then `Init`, which returns credits and progress to 0 and sound to 1. For any other slot only the throwaway instance's `ClearPrefs` runs, and `Instance` is not touched.

Slot numbers need a bound. Without one, a stray value such as -1 or 57 would quietly create keys like "Marble#-1" that no menu would ever list or clean up. I add a public constant for the number of slots, set to 3, with valid numbers running from 0 to one less than that. One private check rejects anything outside that range with an `ArgumentOutOfRangeException` naming the `slot` parameter. I qualify it as `System.ArgumentOutOfRangeException` instead of adding an import, because the file otherwise only brings in the engine namespace. Throwing matches the fact that an invalid slot is a programming error, not a player situation.

Here is how one run traces. With no slots selected, `SetProgress(4)` followed by `SaveToPrefs` writes "Marble" = 1 and "Marble$progress" = 4, exactly as now. After `SelectSlot(1)` the instance starts at progress 0, credits 0 and sound 1, since "Marble#1" does not exist. `SetProgress(2)` and `SaveToPrefs` then write "Marble#1" = 1 and "Marble#1$progress" = 2, and "Marble$progress" still holds 4. Now `HasSave(0)` and `HasSave(1)` are true and `HasSave(2)` is false. `SelectSlot(0)` loads progress 4 again. `DeleteSlot(1)` removes the four "Marble#1" keys and leaves slot 0 alone.

The header comment currently describes a single fixed prefix, so it has to change. It should say that each slot has its own prefix, that slot 0 uses the original one, and that the other rules are unchanged: the marker signals a save, loading without it changes nothing, and saving clears before writing.

Tests should pin down several things. Slot 0 still reads data written under the plain "Marble" keys. A save in slot 1 neither changes nor is visible from slot 0. `HasSave` reflects exactly which markers exist. Deleting the active slot resets the in-memory values, so a following `SaveToPrefs` recreates a default save and not the old one. Deleting an inactive slot leaves `Instance` as it was. Re-selecting the active slot keeps unsaved values. Out-of-range numbers throw. Because `Instance` now changes, tests that select a slot should probably select slot 0 again at the end, so the existing menu tests, which assume the default slot, are not affected by test order.

@@ -1,8 +1,9 @@
 /*
  * Keeps credits, progress and a sound flag in one static instance and saves them to PlayerPrefs
- * under keys that share a fixed prefix. The prefix key alone marks that a save exists.
- * LoadFromPrefs changes nothing without it, and SaveToPrefs clears the old keys before writing
- * again.
+ * under keys that share a prefix. There is a small fixed number of save slots, each with its own
+ * prefix; slot 0 uses the original bare prefix so older saves load as slot 0. The prefix key
+ * alone marks that a save exists in a slot. LoadFromPrefs changes nothing without it, and
+ * SaveToPrefs clears the old keys before writing again.
  */
 using UnityEngine;
 
@@ -10,7 +11,10 @@
 {
 	public class cPlayerData
 	{
-		private string     m_strDataPrefs ="Marble";
+		private static readonly string s_strBasePrefs ="Marble";
+
+		private int        m_nSlot;
+		private string     m_strDataPrefs;
 
 		public int              m_nCredits;
 		public int              m_nProgress;
@@ -19,8 +23,18 @@
 		/// </summary>
 		public int              m_bEnableSound;
 
-		public cPlayerData()
+		public cPlayerData() : this(0)
 		{
+		}
+
+		/// <summary>
+		/// Slot 0 uses the bare prefix so existing saves keep loading; other slots append "#"
+		/// and the slot number to it.
+		/// </summary>
+		public cPlayerData(int slot)
+		{
+			m_nSlot = slot;
+			m_strDataPrefs = (slot == 0) ? s_strBasePrefs : s_strBasePrefs+"#"+slot;
 			Init();
 		}
 
@@ -29,6 +43,16 @@
 			m_nCredits          = 0;
 			m_nProgress         = 0;
 			m_bEnableSound      = 1;
+		}
+
+		public int GetSlot()
+		{
+			return m_nSlot;
+		}
+
+		public bool HasSave()
+		{
+			return PlayerPrefs.HasKey(m_strDataPrefs);
 		}
 
 		public void SaveToPrefs()
@@ -46,7 +70,7 @@
 		{
 			// When no save exists, the fields keep their current values, which are the Init
 			// defaults on a fresh instance.
-			if (PlayerPrefs.HasKey(m_strDataPrefs))
+			if (HasSave())
 			{
 				m_nCredits = PlayerPrefs.GetInt(m_strDataPrefs+"$credits");
 				m_nProgress = PlayerPrefs.GetInt(m_strDataPrefs+"$progress");
@@ -58,7 +82,7 @@
 		{
 			// Deletion runs only when the marker key exists, so the three value keys are untouched
 			// if the marker is missing.
-			if (PlayerPrefs.HasKey(m_strDataPrefs))
+			if (HasSave())
 			{
 				PlayerPrefs.DeleteKey(m_strDataPrefs);
 				PlayerPrefs.DeleteKey(m_strDataPrefs+"$credits");
@@ -67,6 +91,11 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Number of save slots; valid slot numbers run from 0 to MaxSlots-1.
+	/// </summary>
+	public const int MaxSlots = 3;
 
 	public static     cPlayerData              Instance = new cPlayerData();
 
@@ -78,6 +107,60 @@
 	public static void LoadFromPrefs()
 	{
 		Instance.LoadFromPrefs();
+	}
+
+	public static int GetSlot()
+	{
+		return Instance.GetSlot();
+	}
+
+	/// <summary>
+	/// Makes slot the active one and loads its save, or the Init defaults if it has none.
+	/// Unsaved changes in the previous slot are dropped; call SaveToPrefs first to keep them.
+	/// Selecting the slot that is already active does nothing.
+	/// </summary>
+	public static void SelectSlot(int slot)
+	{
+		CheckSlot(slot);
+		if (slot == Instance.GetSlot())
+		{
+			return;
+		}
+
+		Instance = new cPlayerData(slot);
+		Instance.LoadFromPrefs();
+	}
+
+	public static bool HasSave(int slot)
+	{
+		CheckSlot(slot);
+		return new cPlayerData(slot).HasSave();
+	}
+
+	/// <summary>
+	/// Removes the save of slot. If slot is the active one, its in-memory values are reset to
+	/// the Init defaults as well, so a later SaveToPrefs does not bring them back.
+	/// </summary>
+	public static void DeleteSlot(int slot)
+	{
+		CheckSlot(slot);
+		if (slot == Instance.GetSlot())
+		{
+			Instance.ClearPrefs();
+			Instance.Init();
+		}
+		else
+		{
+			new cPlayerData(slot).ClearPrefs();
+		}
+	}
+
+	private static void CheckSlot(int slot)
+	{
+		if (slot < 0 || slot >= MaxSlots)
+		{
+			throw new System.ArgumentOutOfRangeException("slot");
+		}
 	}
 
 	public static void EnableSound(bool enable)
